The pause menu forces Time.timeScale to 1 on every frame while the game is running. Any other time scale, such as slow motion, is undone within one frame. Resuming from the pause menu always returns to normal speed, not the speed that was running before. Pausing and resuming also take effect only on the next Update, not the moment the menu button is used.

The pause should freeze time and then hand back exactly the time scale it found. It should leave the time scale alone while the game is running.

Right now Update turns gamePaused straight into a time scale on every frame. Paused gives Time.timeScale = 0, and anything else gives Time.timeScale = 1. The comment in that branch already says so: any other timeScale change is overwritten there. This component lives in every level, so nothing else in the game can keep a time scale other than 0 or 1. If a script sets 0.5 for a slow-motion effect, the next PauseMenu.Update resets it to 1. Which script wins within a frame depends on execution order, which makes the effect flicker or vanish.

The resume path has the same flaw. ResumeGame clears gamePaused but never touches Time.timeScale, and the next Update sets the scale to 1 whatever it was before the pause.

Here is an example. Another script sets Time.timeScale to 0.5 while the game runs. Today the value lasts until this component's next Update and then becomes 1. Under the new lines nothing touches it while gamePaused is false, so it stays 0.5. If the player then presses Cancel, the scale drops to 0, and 0.5 is remembered. On resume, either from Cancel or from ButtonActions calling myPauseMenu.ResumeGame(), the scale goes back to 0.5 and not 1.

I want this component to act only on the pause itself. It should freeze time when the pause begins, keep it frozen while paused, and restore the saved value when the pause ends. I will put this in one private method that compares gamePaused with a remembered flag, pauseApplied, recording which state was last written to Time.timeScale. When the game runs and no pause was applied, the method does nothing. On the first frame of a pause it saves the current scale into resumeTimeScale and sets 0. On the first frame after a pause it writes resumeTimeScale back.

I considered putting the save and restore straight into PauseGame and ResumeGame. That would break anyone who sets gamePaused directly. The field is public, and its comment says other scripts use it. Today, flipping gamePaused is enough to freeze or unfreeze time because Update reads it. So Update keeps calling the sync method every frame, and direct writes to gamePaused still freeze and unfreeze time as before. PauseGame and ResumeGame also call the method right after setting gamePaused. That way a menu button click changes the time scale in the same frame and does not wait for the next Update.

Calling the method from several places needs care, because it must not save twice. If PauseGame runs while already paused, saving again would store 0 as the resume value, and the game would resume frozen. The pauseApplied check stops this: once the pause is applied, a scale of 0 is not saved again. For the same reason, a second ResumeGame while running is a no-op, since nothing is restored unless a pause was applied.

While paused, time must stay frozen, so the method still forces 0 every paused frame, as today. There is one difference. If another script writes a non-zero scale during the pause, for example a coroutine on unscaled time ending its slow motion and setting 1, today that value is simply lost. Under the new lines it becomes the value to resume to, and time is immediately forced back to 0. So the pause holds, and the other script's intent is applied when play continues.

There are a few edge cases. If the scale was already 0 because of something else when the pause begins, 0 is what gets restored. That matches the goal of handing back exactly what was there. Start still resets Time.timeScale to 1 for scenes entered after a paused scene. The new fields default to resumeTimeScale 1 and pauseApplied false, so a fresh instance starts clean. If gamePaused is ticked in the inspector, the first Update freezes time just as today. Level.cs adds this component at runtime and only assigns menu, cameraScript, playerScript and buttonScript, which keep their names and meaning. The public methods keep their signatures, and the disabling of the camera and player scripts is untouched.

Tests should cover these cases:
- A time scale of 0.5 set while running survives several Updates.
- Pause then resume returns 0.5.
- Calling PauseGame twice still resumes to the original value.
- Setting gamePaused directly still freezes and restores time.
- A scale written during the pause is restored on resume while time stays at 0 until then.
- ResumeGame sets the scale in the same call rather than one frame later.

@@ -16,6 +16,11 @@
 
     public bool pauseButtonPressed;
 
+    // Time scale that was running before the pause, handed back on resume
+    private float resumeTimeScale = 1f;
+    // Pause state that was last written to Time.timeScale
+    private bool pauseApplied;
+
     void Start()
     {
         // Resets the time scale in case a previous scene was left paused.
@@ -24,17 +29,9 @@
 
     void Update()
     {
-        // Time.timeScale = 0 when the game is paused and Time.timeScale = 1 when game is running
-        if (gamePaused == true)
-        { 
-            // Reapplied every frame from gamePaused, so any other timeScale change is overwritten
-            // here.
-            Time.timeScale = 0;
-        }
-        else  
-        {
-            Time.timeScale = 1;
-        }
+        // Keeps Time.timeScale in line with gamePaused. Only the pause itself is enforced, so a
+        // time scale set elsewhere while the game is running is left alone.
+        SyncTimeScale();
 
 
 
@@ -53,12 +50,36 @@
         }
     }
 
+    // Freezes or restores Time.timeScale to match gamePaused
+    private void SyncTimeScale()
+    {
+        if (gamePaused)
+        {
+            // Remembers the running time scale so resuming returns to it instead of a fixed 1.
+            // A scale set by another script during the pause becomes the one to resume to.
+            if (!pauseApplied || Time.timeScale != 0)
+            {
+                resumeTimeScale = Time.timeScale;
+            }
+            Time.timeScale = 0;
+        }
+        else if (pauseApplied)
+        {
+            Time.timeScale = resumeTimeScale;
+        }
+
+        pauseApplied = gamePaused;
+    }
+
     // Manages pausing the game
     public void PauseGame()
     {
         // Sets Game paused to true
         gamePaused = true;
         FunctionList.isPaused = true;
+
+        // Freezes time right away instead of waiting for the next Update
+        SyncTimeScale();
 
         // Disables camera and player scripts to stop player from doing anything
         cameraScript.enabled = false;
@@ -77,6 +98,9 @@
         gamePaused = false;
         FunctionList.isPaused = false;
 
+        // Restores the time scale from before the pause right away
+        SyncTimeScale();
+
         // Turns the scripts back on so the player can control the game
         cameraScript.enabled = true;
         playerScript.enabled = true;
